The builder for local REST API addresses takes a scheme, host, port and path, but gives no way to ask for a query string. A question mark written into the path comes out escaped, so a caller who wants to filter or page a request has to glue text onto the finished address and escape it by hand.

Let callers supply named query values as plain text and get back a complete, correctly escaped address. Unset (null) values should be left out, empty ones kept, and a value without a name rejected. Addresses built without a query must stay exactly as they are.

Build resolves the host, hands scheme, host, port and path to a UriBuilder and returns its string form. Those four pieces are all it accepts. The program uses it for base addresses such as "/rest/events/v1/" and "/rest/alarms/v1/", and for those it is enough. As soon as a request needs a filter or a page number, there is no place to put it.

The obvious attempt is to write the query into the path, and that fails quietly. UriBuilder treats its path argument as a path only and escapes a question mark in it. Calling Build with "http", "server01", 8080 and "/rest/events/v1/?page=2" gives "http://server01:8080/rest/events/v1/%3Fpage=2" today. That is a well-formed address for a resource that probably does not exist, so the caller most likely sees a not-found answer and no hint of the reason. The path documentation says only that it is the absolute URI path, which does not warn anyone.

I could make Build look for a question mark in the path and split there. That would change what an existing argument means, since a path with a literal question mark yields an escaped one now, and it would still leave the escaping of each value to the caller. Leaving things alone and letting callers append to the returned string has the same escaping problem, repeated at every call site. A value containing an ampersand would then silently turn into two parameters.

So I want a second form of Build that takes the query as name and value pairs. A raw query string would be simpler to accept, but it only moves the escaping question back outside. With pairs, the builder knows where each name and value starts and ends, and Uri.EscapeDataString can handle each one separately. I take an IEnumerable of KeyValuePair rather than a dictionary type: a Dictionary of strings still fits, while a list of pairs can keep its order and repeat a name, which filters sometimes need.

The existing four-argument Build stays with its signature and passes null for the query. The host resolution then lives in one body, so both forms treat https to a loopback host the same way. With a null or empty sequence the query text is empty, and assigning an empty Query to a UriBuilder adds nothing, not even a bare question mark. "http", "server01", 8080 and "/rest/events/v1/" therefore still gives "http://server01:8080/rest/events/v1/".

With the new form, the same four arguments plus the pairs "page" = "2" and "source" = "Door 1 & 2" give "http://server01:8080/rest/events/v1/?page=2&source=Door%201%20%26%202". The ampersand between the pairs is a separator and the one inside the value is data, and the result keeps them apart. I assign the text to Query without a leading question mark, because UriBuilder supplies that itself, and some versions of the platform would double one that is already there.

Null and empty values need separate meanings. A null value reads naturally as a filter the caller has not set, so I leave that pair out; callers can then list all their optional filters without a condition around each. An empty string is a deliberate value, so it is sent as the name followed by an equals sign. The separator has to depend on whether anything has been written yet, not on the position in the sequence, or a skipped first pair would leave a stray ampersand at the front.

A null, empty or blank name is different: there is no sensible address for it, and dropping it would hide a mistake in the calling code. I throw an ArgumentException that names the query argument. I check the name before the value, so a nameless pair is rejected even when its value is null. Callers should pass plain text, because a value that is already percent-encoded would be encoded a second time; the documentation for the new argument has to say so. The path documentation should also state that a question mark there is escaped, since that is the trap that leads here.

Tests should pin the four-argument result for a plain path, and the same result from the new form with null and with an empty sequence. Beyond that they should cover two pairs in order, a repeated name, a value with a space and an ampersand, a null value in first position, an empty value, and the exception for a blank name. Using http with an ordinary host name keeps these independent of the machine they run on. One https case with "localhost" and a query is still worth having, comparing only the path and query part, to show that host resolution and the query work together.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace VideoOS.EventServer.Common.Domain
 {
     /// <summary>
-    /// Builds loopback-safe URLs for the local REST API.
+    /// Builds loopback-safe URLs for the local REST API, with an optional query string.
     /// </summary>
     public static class LocalRestApiUriBuilder
     {
@@ -15,14 +17,33 @@
         /// <param name="scheme">The URI scheme.</param>
         /// <param name="hostName">The host name supplied by the caller.</param>
         /// <param name="port">The port.</param>
-        /// <param name="path">The absolute URI path.</param>
+        /// <param name="path">The absolute URI path. A question mark in it is escaped and does not start a query.</param>
         /// <returns>The complete URL.</returns>
         public static string Build(string scheme, string hostName, int port, string path)
+        {
+            return Build(scheme, hostName, port, path, null);
+        }
+
+        /// <summary>
+        /// Builds a loopback-safe URL with a query string for the local REST API.
+        /// </summary>
+        /// <param name="scheme">The URI scheme.</param>
+        /// <param name="hostName">The host name supplied by the caller.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="path">The absolute URI path, without a query.</param>
+        /// <param name="queryParameters">The unescaped query names and values, in order. Null values are left out.</param>
+        /// <returns>The complete URL.</returns>
+        /// <exception cref="ArgumentException">A query parameter has no name.</exception>
+        public static string Build(string scheme, string hostName, int port, string path, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             // The host is swapped only for https to a loopback host, so the URL can match a
             // certificate issued to the machine name; http and other hosts pass through.
             var resolvedHostName = ResolveHost(scheme, hostName, GetLocalMachineDnsHostName);
-            return new UriBuilder(scheme, resolvedHostName, port, path).ToString();
+            var uriBuilder = new UriBuilder(scheme, resolvedHostName, port, path);
+
+            // UriBuilder adds the leading question mark itself, and only when the query is not empty.
+            uriBuilder.Query = BuildQuery(queryParameters);
+            return uriBuilder.ToString();
         }
 
         /// <summary>
@@ -48,6 +69,40 @@
             }
 
             return Environment.MachineName;
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return string.Empty;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter must have a name.", nameof(queryParameters));
+                }
+
+                // A null value is a filter the caller left unset; an empty value is still sent.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
         }
 
         private static string GetLocalMachineDnsHostName()
